The model that clears an obstacle is always placed in front of it, along its forward axis. Obstacles standing against a cliff, a wall or other scenery have no usable front, and designers cannot choose where the clearing model stands. They want an optional, per-obstacle placement point.

Today AddModel always works out the model's place itself. It takes the horizontal extents of the obstacle's bounds and of the model's bounds, adds their lengths to get a reach, and puts the model that far along the obstacle's flattened forward vector. It then turns the model to look back at the obstacle. That suits an obstacle placed in open ground. It has no answer for one whose front faces a rock, the sea or another object, and the only fix a level designer has is to rotate the whole obstacle.

I want an optional public Transform field, clearingSpot, that designers can set in the inspector. When it is set, AddModel puts the model at that transform's position and gives it that transform's rotation. When it is not set, the current placement stays. Another option the code suggests is an inspector offset or extra gap added to the reach. That only moves the model further along the same axis, so it cannot help when the front itself is blocked. A Transform lets a designer drag a point and an orientation into the scene, which is how these objects are already laid out.

The override goes right after the computed placement, so the default path is untouched. modelHeight still comes from the model's bounds in either case, so the bubble offset that IslandPanel reads through GetModelHeight keeps working. Obstacles built at runtime leave the field null, so they behave as they do now. The field's doc and AddModel's summary have to say that a set spot wins over the front placement. A test should pin two things: with no spot, the model lands at the computed front; with a spot, it takes the spot's exact position and rotation.

Take an obstacle at the origin facing +z, with horizontal extents of 1 by 1, and a model with extents of 0.5 by 0.5. The reach is √2 + √0.5, about 2.121. With no spot, the model goes to (0, 0, 2.121) looking toward −z, both now and afterwards. With a clearingSpot at (−3, 0, 0) rotated to face +x, the same call today still puts the model at (0, 0, 2.121). With the change, it puts the model at (−3, 0, 0) facing +x.

@@ -11,6 +11,12 @@
 		[HideInInspector] public string areaId;
 
 		[HideInInspector] public GameObject model;
+
+		/// <summary>
+		/// Optional spot where the clearing model stands. When set, AddModel puts the model at its
+		/// position and rotation instead of in front of the obstacle.
+		/// </summary>
+		public Transform clearingSpot;
 
 		[HideInInspector] public bool isActive { get; set; }
 
@@ -52,7 +58,8 @@
 
 		/// <summary>
 		/// Puts the model in front of the obstacle (along its forward axis, just clear of its
-		/// collider) facing it. With parent true the model was made only for this clear: the
+		/// collider) facing it, or at clearingSpot with its rotation when that is set. With
+		/// parent true the model was made only for this clear: the
 		/// obstacle owns it and RemoveModel destroys it. It is never put inside the obstacle's
 		/// hierarchy, because the obstacle is hidden as soon as it is cleared.
 		/// </summary>
@@ -72,6 +79,10 @@
 
 			model.transform.position = transform.position + front * reach;
 			model.transform.rotation = Quaternion.LookRotation(-front, Vector3.up);
+			if (clearingSpot != null) {
+				model.transform.position = clearingSpot.position;
+				model.transform.rotation = clearingSpot.rotation;
+			}
 			modelHeight = mb.size.y;
 		}
 
